Going back from the time-zone list without picking a zone should return the user to the time-sync page exactly as they left it. Today the page treats that return as a fresh arrival and hooks device updates a second time. It also still believes the list is open, so the next real departure skips its cleanup and the page keeps working in the background. The same stale state remains if the list fails to open, or if the page is discarded while the list is showing. Cleanup should happen in all these cases; picking a zone must work as before.

The page uses `_openSelection` to tell a trip to the time-zone list from a real departure. While it is true, `OnNavigatedFrom` leaves everything running, which is right, because the user is expected back. The trouble is where the flag goes back to false: only inside the branch that finds `SelectedFromList` in the parameters. Its own comment says as much, that it is cleared only when a choice comes back. Nothing accounts for a user who opens the list and simply goes back.

Here is that path with the present lines. After a normal arrival one `OnDeviceDataUpdated` handler is attached. The user opens the list, the flag is true, and teardown is skipped. They go back with no selection, so `TryGetValue` returns false and the else branch runs as if the page were new: it subscribes the device topics again and attaches a second `OnDeviceDataUpdated`. The flag is still true, so when the user then leaves for good, `OnNavigatedFrom` skips `_timer.Stop()` and every detach. The page is gone from the user's view, yet its timer and two device handlers live on. The teardown removes `TimerOnTick` alongside the device handler, so arrival probably doubles that one as well.

The cause is that the presence of a selection stands in for the question of whether the page is coming back from the list. These are separate facts. I read the flag into a local at the top of `OnNavigatedTo` and clear it straight away, whatever the parameters hold. A selection is then applied as today, and the arrival work runs only when there is no selection and the page was not returning from the list. On the same path the local is true and the flag is false, neither branch runs, one handler remains, and the next departure tears down normally. With `12 - Name` chosen, the id is still `12` and the matching item is still assigned.

I considered detaching each handler before attaching it in the arrival branch. That would cure the doubling but not the worse half, since the flag would stay true and the later departure would still skip its cleanup. Clearing the flag in the else branch and letting arrival run again would fix the departure but keep the doubled handlers. Treating the return as a resume matches what the departure side already assumes: everything was left running, so there is nothing to start.

A failed navigation leaves the same stale flag. `OpenItemsSelection` ignores what `NavigateAsync` returns, so if the list never opens, no return ever clears the flag and the next departure is mistaken for a trip to the list. Checking `Success` on the navigation result and clearing the flag when it is false closes that gap. I don't add a message to the user there.

The last case is the page being destroyed while the list is on top of it, for instance when navigation resets the stack. Its departure was skipped on purpose, and `Destroy` only drops the two save handlers, so the timer and device handler outlive the page. I move the timer stop and both detaches into one helper, used by the ordinary departure and by `Destroy` when the flag is still true. After an ordinary departure the flag is false, so `Destroy` doesn't repeat the work.

In `Destroy` I deliberately leave `UnsubscribeDeviceTopics` and `SelectedDevice` alone. By then another page has probably arrived and subscribed for itself, and dropping the topics could silence it. In the ordinary departure both calls stay, now just after the handlers are detached, so a late update cannot put a device back once `SelectedDevice` is null.

Tests should use fake timer and device manager objects. Arriving, opening the list and returning with empty parameters should leave one handler on each event, and leaving afterwards should stop the timer and leave none. Returning with a selection should still set the zone and tear down on the next departure. A failed navigation result followed by a departure should tear down, and so should destruction while the list is open, without a topic unsubscribe in that last case.

@@ -3,8 +3,8 @@
  * arrival hooks device updates, the timer and the shared sender's save outcomes. It then asks the
  * device for its setup and starts the timer, whose ticks remap cached data while nothing is being
  * edited. Save and the sync command both pass through SendToMqtt, which may ask for a PIN before
- * sending. Opening the time-zone list keeps all of this alive, so coming back only applies the
- * chosen zone.
+ * sending. Opening the time-zone list keeps all of this alive, so coming back applies the chosen
+ * zone, if there is one, and starts nothing again.
  */
 using System;
 using System.Globalization;
@@ -38,7 +38,7 @@
     private readonly ITimer _timer;
     /// <summary>
     /// Set while the time-zone list page is open so that leaving for it skips teardown; it is
-    /// cleared only when a choice comes back.
+    /// cleared on every return, with or without a choice, and when the list page fails to open.
     /// </summary>
     private bool _openSelection;
 
@@ -71,12 +71,19 @@
                 "ListSelection", TimeSyncModel.TimeZoneItems.Select(x => $"{x.LocationID} - {x.LocationName}").ToArray()
             }
         };
-        await NavigationService.NavigateAsync("ListSelectionPage", parameters);
+        var result = await NavigationService.NavigateAsync("ListSelectionPage", parameters);
+        // The list never opened, so the next departure is a real one and has to tear down.
+        if (!result.Success)
+            _openSelection = false;
     }
 
     protected override async void OnNavigatedTo(INavigationParameters parameters)
     {
         base.OnNavigatedTo(parameters);
+        // Cleared on every arrival, so a list closed without a choice can't make the next
+        // departure skip teardown.
+        var backFromSelection = _openSelection;
+        _openSelection = false;
         if (parameters.TryGetValue("SelectedFromList", out string selected))
         {
             // Text before the first '-' is the ID, so "12 - Name" gives "12". An ID with no match
@@ -84,9 +91,9 @@
             var id = selected.Split('-')[0].Trim();
             var item = TimeSyncModel.TimeZoneItems.FirstOrDefault(x => x.LocationID.ToString() == id);
             TimeSyncModel.SelectedTimeZone = item;
-            _openSelection = false;
-        }
-        else
+        }
+        // Back from the list without a choice, everything below is still running.
+        else if (!backFromSelection)
         {
             // Start device subscription
             _deviceManager.SubscribeDeviceTopics();
@@ -122,16 +129,32 @@
         if (!_openSelection)
         {
             base.OnNavigatedFrom(parameters);
-            _timer.Stop();
+            StopUpdates();
             SelectedDevice = null;
             _deviceManager.UnsubscribeDeviceTopics();
-            _deviceManager.DeviceDataUpdated -= OnDeviceDataUpdated;
-            _timer.Tick -= TimerOnTick;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Stops the timer and detaches this page from its ticks and from device updates.
+    /// </summary>
+    private void StopUpdates()
+    {
+        _timer.Stop();
+        _timer.Tick -= TimerOnTick;
+        _deviceManager.DeviceDataUpdated -= OnDeviceDataUpdated;
     }
 
     protected override void Destroy()
     {
+        // Destroyed while the list page is open, so OnNavigatedFrom skipped teardown. The device
+        // topics are left alone, as the next page may already rely on them.
+        if (_openSelection)
+        {
+            _openSelection = false;
+            StopUpdates();
+        }
+
         // The sender is shared, so a page that is gone no longer answers its outcomes.
         _asyncTxManager.TimeSyncSetup.SavedOk -= OnTimeSyncSetupSavedOk;
         _asyncTxManager.TimeSyncSetup.ErrorTimeout -= OnTimeSyncSetupErrorTimeout;
